The trade post display on the map only has as many item slots as were set up for it in the editor. When a post trades more items than that, the surplus items are left out with no sign that they exist, so the player judges the post on an incomplete list. Every tradeable item of a post should appear, each with its icon, price sprite and unknown-price marker as today. Posts that fit the existing slots should look exactly as they do now, including when a display is reused for a smaller post.

The loop in Init runs over itemDisplays, not over the items of the post. Inside it, the test on tile.tradeableItems.Length only decides whether a slot that already exists is used. That handles a post with fewer items than slots, but not the opposite case: once i reaches itemDisplays.Length the loop ends, and any item at that index or beyond is never looked at. Nothing throws and nothing is logged, so the display simply looks complete when it is not.

Take a display with five slots and a post with seven items. Today the loop runs for i from 0 to 4, the length test is true every time, and the items at indices 5 and 6 are dropped. With the new lines, addMissingSlots(7) runs first and brings itemDisplays to seven entries, so the same loop runs for i from 0 to 6 and fills all of them. With three items and five slots the method returns at once, because slotCount >= itemCount, and the loop treats the slots as it does now.

One alternative is to put more slots into the prefab. That only moves the limit, and the same silent loss returns as soon as a post outgrows it. Another is a line of text saying how many items are missing, but that needs a new translated string and still does not tell the player what is for sale. Copying an existing slot keeps the look that was set up in the editor and lets the loop in Init stay as it is, since it already works for any array length.

I copy the last slot because it is also the natural anchor for where the new ones go. I don't know whether the slots sit under a layout group, so the position is handled for both cases. Each new slot continues the step between the last two existing slots: if those sit at x 120 and 160, the sixth and seventh go to 200 and 240. If there is a layout group on the parent, it arranges the children itself and these values don't matter. For that case the sibling index does matter, so each copy is placed right after the slot before it instead of at the end of the parent, where other elements could come in between.

Two small cases need care. With an empty itemDisplays array there is nothing to copy, so the method returns and Init shows no items, as it does today, instead of failing on an index of -1. With exactly one slot there is no spacing to measure, so the step stays at zero; the copies then depend on a layout group to spread them out, which I accept because one slot gives no hint of a direction.

Reuse also has to hold. The comment in Init already says that a display may be shown again for another post. The grown array stays on the component, so a display that went from five to seven slots and then gets a post with three items hides the last four, copies included, through the existing loop. A second post with seven items finds enough slots and creates nothing. A copy may start out with the content or the hidden state of its source, but the loop activates and fills every slot it uses, so that should not show.

The map code calls Init with the post and the active session's priceDiscovery, and that call stays valid because neither the signature nor the type of the public itemDisplays field changes. The file's opening comment speaks of a fixed set of slots, which would no longer be true, so it has to be reworded. The field also deserves a note that the array can grow at runtime.

A test should pin down the number of active slots for a post with fewer items than slots, as many, and more, and then the same display going from seven items to three. The spacing should be looked at in the scene with an oversized post: if the slots wrap into rows without a layout group, continuing the last step would be wrong at the end of a row, and the panel background may also need room for a longer list.

@@ -1,5 +1,6 @@
 /*
- * Fills a fixed set of item slots for a trade post on the map. Each slot within the post's item
+ * Fills the item slots for a trade post on the map. When the post has more items than the display
+ * has slots, the missing slots are copied from the last one. Each slot within the post's item
  * count gets an icon, a perceived price sprite and an unknown-price marker, and the rest are
  * hidden. The tax line switches to the reduced form when the captain's optimization skill is above
  * level zero or the post has a discount.
@@ -16,6 +17,10 @@
     /// getPricingSprite reads indices 0 to 4, so this array needs at least five sprites.
     /// </summary>
     public Sprite[] priceSprites;
+    /// <summary>
+    /// The slots set up in the editor. Init extends this array when a trade post has more items
+    /// than slots, so it needs at least one slot to copy from.
+    /// </summary>
     public InfoDayDisplay[] itemDisplays;
 
 
@@ -24,6 +29,8 @@
         header.text = tile.abandoned ? TranslationHandler.Translate("abandoned_tradepost") : TranslationHandler.Translate("ixnenex_tradepost");
         
         newItemsOn.text = string.Format(TranslationHandler.Translate("store_refresh_day"), InGameTimer.GetDayTextIcon(tile.refreshDay));
+
+        addMissingSlots(tile.tradeableItems.Length);
 
         // Slots past the trade post's item count are hidden; the others are shown again, since a
         // reused display may have hidden them for a post with fewer items.
@@ -67,4 +74,34 @@
         }
         return priceSprites[4];
     }
+
+    /// <summary>
+    /// Copies the last slot until there is one for each of the given number of items. Does nothing
+    /// when there are enough slots already, or when there is no slot to copy.
+    /// </summary>
+    private void addMissingSlots(int itemCount) {
+        int slotCount = itemDisplays.Length;
+        if (slotCount == 0 || slotCount >= itemCount) {
+            return;
+        }
+
+        // New slots continue the spacing of the last two. A layout group on the parent, if there
+        // is one, overrides these positions.
+        Transform last = itemDisplays[slotCount - 1].transform;
+        Vector3 step = Vector3.zero;
+        if (slotCount > 1) {
+            step = last.localPosition - itemDisplays[slotCount - 2].transform.localPosition;
+        }
+
+        System.Array.Resize(ref itemDisplays, itemCount);
+        for (int i = slotCount; i < itemCount; i++) {
+            int offset = i - slotCount + 1;
+            InfoDayDisplay slot = Instantiate(itemDisplays[slotCount - 1], last.parent);
+            slot.transform.localPosition = last.localPosition + step * offset;
+            // Keeps the slots next to each other, ahead of any other children of the parent that
+            // follow them.
+            slot.transform.SetSiblingIndex(last.GetSiblingIndex() + offset);
+            itemDisplays[i] = slot;
+        }
+    }
 }
